The right-click menu on an input strip offers its DCA and group entries as bare numbers from 1 to 8. An operator who has given those DCAs and groups names has to remember which number is which before adding or removing a channel, and a wrong pick changes the mix. Each entry in all four submenus should show its number followed by the current name, exactly as the user typed it, including any ampersand. An entry without a name should keep showing just its number. A rename should appear the next time the menu is prepared.

The four submenus are built with eight children each, labelled "1" to "8", and their Tag and Name run from 37 to 44. A method that could do better already exists: SetText walks entries 0 to 7 of ViewCollection.DcaViewList and assigns DCAName to the matching child in each submenu. The step that prepares the menu, RightMenuDis, enables the four submenus and goes straight into its loop over the eight entries without calling SetText. So the naming code is there, but the preparation never uses it. SetText is private and probably has no other caller; a quick search should confirm that.

Calling SetText as it stands would not be enough, because it replaces the label with the name alone. An entry with an empty name would become a blank line in the menu, and two entries sharing a name could not be told apart. The number also has value of its own, since operators who know the numbers should not lose them. I therefore want the number first in every case and the name after it when there is one.

The ampersand matters too. A menu item's Text treats a single ampersand as the marker for a shortcut letter, so a raw name loses that character on screen. Doubling it is the standard Windows Forms way to show it literally. The menu item class here is the program's own, and I assume it keeps the usual text drawing; if it paints its text some other way, the doubled character could show, so that is worth one look on screen.

Take the first entry named "Drums". Today the menu preparation leaves its label as "1"; with the new code the label becomes "1 Drums" in all four submenus. Take the third entry named "R&B". The present SetText, if it ran, would assign "R&B", which a standard menu draws without the ampersand and without any number. The new code assigns "3 R&&B", which draws as "3 R&B". For a fourth entry whose name is empty or only spaces, the present SetText would leave a blank title, while the new code gives "4".

I considered titling the entries once when the submenus are built. That would freeze whatever names exist at construction time, and the DCA views may not even be there yet. Subscribing to every name's change notification would keep the labels live, but it adds handlers that have to be removed again for each strip, all for text nobody sees while the menu is closed. Refreshing inside RightMenuDis costs a few assignments at the moment the menu is prepared, and a rename is picked up on the next pass.

The call goes just before the loop over the eight entries. It brings no new demand on the data, because that loop covers the same eight entries that SetText does. The text has no bearing on which entry a click acts on: the handlers derive the list index from the number beginning at gpId, not from the caption, so longer labels cannot misdirect a click.

While rewriting SetText I compute each title once and give it to all four submenus, instead of repeating the same long lookup four times. The lookup then uses gpId rather than a literal 37, which makes the remark on that constant partly false, so I bring it up to date. The remark on the menu construction also needs a word, since the bare numbers are now only the initial labels. The submenu names and the Tag and Name values of the children stay as they are.

A test should pin down the title for a plain name, an empty name, a name of spaces, a name with spaces around it and a name with an ampersand. It should also check that the same entry reads alike in all four submenus, and that changing a name and preparing the menu again yields the new title. Finally, clicking a named entry should still reach the DCA or group with that number.

@@ -34,8 +34,8 @@
     public partial class InputView : BaseView {
         /// <summary>
         /// First Tag and Name of the eight submenu entries (37..44). Handlers subtract it to get
-        /// the DcaViewList index, and RightMenuDis and SetText look entries up with a literal 37,
-        /// so both must stay equal.
+        /// the DcaViewList index, SetText adds it to find an entry by Name, and RightMenuDis looks
+        /// entries up with a literal 37, so both must stay equal.
         /// </summary>
         private const int gpId = 37;
         #region 变量设置
@@ -293,7 +293,8 @@
         /// </summary>
         private void RightMenuInit() {
             // Builds four submenus: add to DCA, add to group, remove from DCA, remove from group.
-            // Each has eight children labelled "1".."8" whose Tag (a boxed int) and Name are j +
+            // Each has eight children, initially labelled "1".."8" (SetText adds the DCA names
+            // when the menu is prepared), whose Tag (a boxed int) and Name are j +
             // gpId, i.e. 37..44. A submenu is added only if RightMenu has no item of that name
             // yet, so an existing item keeps its own children and handlers.
             int i;
@@ -443,6 +444,9 @@
             RightMenu.Items["AddToGroupInput"].Enabled = true;
             RightMenu.Items["DelFromDcaInput"].Enabled = true;
             RightMenu.Items["DelFromGroupInput"].Enabled = true;
+            // Titles are refreshed on every pass, so an entry renamed since the last one shows its
+            // current name.
+            SetText();
             for (var i = 0; i < 8; i++) {
                 // Shown when this channel is not a member and the entry's type is 0, or whenever
                 // IsDcaUse is false. Example: an entry of type 2 that includes this channel and is
@@ -483,18 +487,28 @@
             checkedButton_Invert.MyText = Resources.InputSourceView_Invert;
             base.ChangeLanguage();
         }
+        /// <summary>
+        /// Menu title of one DcaViewList entry: its 1-based number, followed by its DCAName unless
+        /// that is blank. Example: index 0 named "Drums" gives "1 Drums".
+        /// </summary>
+        private string GetDcaMenuText(int index) {
+            var number = (index + 1).ToString();
+            string name = ViewCollection.DcaViewList[index].DViewData.DcAerParam.DCAName.Value;
+            if (string.IsNullOrWhiteSpace(name)) {
+                return number;
+            }
+            // A single ampersand would be taken as a shortcut marker and not be drawn.
+            return number + " " + name.Trim().Replace("&", "&&");
+        }
         private void SetText() {
-            // Titles all four submenus' entries with the DCAName of DcaViewList entries 0..7, so
-            // that list needs at least eight entries.
+            // Gives each of the eight entries the same title in all four submenus. The titles come
+            // from DcaViewList entries 0..7, so that list needs at least eight entries.
+            var menuNames = new[] { "AddToDcaInput", "DelFromDcaInput", "AddToGroupInput", "DelFromGroupInput" };
             for (int i = 0; i < 8; i++) {
-                ((RightMenu.Items["AddToDcaInput"] as UToolStripMenuItem).DropDownItems[(i + 37).ToString()] as ToolStripMenuItem).Text =
-                    ViewCollection.DcaViewList[i].DViewData.DcAerParam.DCAName.Value;
-                ((RightMenu.Items["DelFromDcaInput"] as UToolStripMenuItem).DropDownItems[(i + 37).ToString()] as ToolStripMenuItem).Text =
-                    ViewCollection.DcaViewList[i].DViewData.DcAerParam.DCAName.Value;
-                ((RightMenu.Items["AddToGroupInput"] as UToolStripMenuItem).DropDownItems[(i + 37).ToString()] as ToolStripMenuItem).Text =
-                    ViewCollection.DcaViewList[i].DViewData.DcAerParam.DCAName.Value;
-                ((RightMenu.Items["DelFromGroupInput"] as UToolStripMenuItem).DropDownItems[(i + 37).ToString()] as ToolStripMenuItem).Text =
-                    ViewCollection.DcaViewList[i].DViewData.DcAerParam.DCAName.Value;
+                var text = GetDcaMenuText(i);
+                foreach (var menuName in menuNames) {
+                    ((RightMenu.Items[menuName] as UToolStripMenuItem).DropDownItems[(i + gpId).ToString()] as ToolStripMenuItem).Text = text;
+                }
             }
         }
 
